Ordering a ship to Stop leaves it helpless. A stopped ship will not fire even when an enemy sits well inside its cannon range. The only choice is between chasing targets in Auto and doing nothing at all. Players need a way to anchor a ship in place, for example to guard a position or keep a slow ship from drifting into a crowd, and still have it shoot back. Please add a command that holds position but fires on enemies that come within range. It should respect the focus target when that target is in range. Stop and Auto must behave exactly as they do now.

The command handling in TickBehavior has three branches. With Stop it returns on the first line. Retreat steers outward from manager.battleCenter until the ship reaches battleRadius. Auto does everything else. It picks a target (the focus target if it is still in the enemies list, otherwise the nearest), may follow the flagship's formation, closes distance, and only then runs the attack timer and applies damage. Firing is reachable only through Auto. Auto also always steers the ship toward a point, the target or its formation spot, whenever the target is beyond attackRange. So no command lets a ship stay put and defend itself. Stop is a hard freeze.

I don't want to change Stop itself. BattleManager sets every player ship to Stop in a loop, probably when the battle ends or pauses. Quietly turning that into "stop but keep shooting" could let ships keep sinking enemies after the manager thinks combat is frozen. A separate command is the safe route. I'll add Hold to the BattleCommand enum, appended after Retreat so the existing values keep their positions. The UI and manager keep calling SetCommand with Auto and Stop unchanged.

Hold needs a target rule that differs slightly from Auto's. Auto takes the focus target whenever it is valid, even if it is far away, because Auto will sail to it. A holding ship can't sail anywhere. A distant focus target would make it sit idle while another enemy shoots it point-blank. So under Hold the focus target wins only if it is still in enemies and within attackRange. Otherwise the ship falls back to Nearest(enemies). If that nearest ship is also out of range, nothing can be in range, because it is the closest one. The ship then simply returns without moving. That keeps the rule to one extra range check and needs no new search. I'll put the distance test in a small InRange helper so the focus check and the fallback check use the same comparison, distance <= attackRange, which Auto already uses.

The firing code should not be duplicated. Today the timer accumulation, the AttackInterval check, the reset to zero, the clamped HP drop, the hpBar update and the NotifyShipDestroyed/SetActive(false) sequence all sit inline at the end of Auto. I'll move that block unchanged into a private FireAt(target, manager) and call it from both Auto and Hold. Its comments move with it. They stay true: the timer still resets to 0 and drops any overflow past the interval, and HP is still clamped at 0. Auto's behaviour is byte-for-byte the same sequence, just behind a call.

Should Hold latch engaged? The field's comment says that once an enemy comes into range, for the ship or its flagship, formation is no longer kept. A holding ship that actually fires has had an enemy in range. So setting engaged = true there matches that rule. It also matters for the wingmen. If a flagship on Hold starts firing, its wingmen in Auto see flagship.engaged and stop hugging their formation offsets, which is what happens when an Auto flagship engages. If the ship is later switched back to Auto it stays out of formation, which is also what the latch already does in Auto.

The attack timer is shared. A ship that built up part of an interval in Auto and is switched to Hold keeps that progress. This is the same as today when a target leaves and re-enters range, because nothing resets attackTimer except a shot. I'm fine with that. The AttackInterval doc says the timer runs only while a target is in range and the ship is not holding formation. That is still correct, but it now needs to mention Hold, so I'll reword it to cover both commands.

Here is an example. A ship with attackRange 12 has one enemy 8 units away. Under Stop, nothing happens every tick, now and after the change. Under Hold, the timer climbs by Time.deltaTime each tick. Once it reaches 1, the enemy loses attackDamage HP and the timer returns to 0. With 3 cannons that is 36 per second, because the manager sets attackDamage to cannons * 12. Now put the enemy at 15 units. Auto would move toward it. Hold does nothing, and the ship does not rotate or move.

Another case has a focus target 20 units away and a second enemy 5 units away. Under Auto the ship sails toward the focus target. Under Hold the focus fails the range check, Nearest returns the ship at 5, and that one is fired on. If the focus target were 10 units away instead, Hold would fire on it over the closer enemy.

For edge cases, a ship with no cannons gets attackRange 0 from the manager. Under Hold it effectively never fires, so it behaves like Stop, which is reasonable. Null entries in enemies are already skipped by Nearest. An empty list gives a null target and an early return. When a Hold shot sinks a ship, it goes through the same NotifyShipDestroyed path, so the manager's bookkeeping is unchanged.

A test should pin down the following. Hold never changes transform.position or rotation. It fires only when the chosen target is within attackRange. It prefers an in-range focus target over a nearer enemy but ignores an out-of-range focus target. It sets engaged after firing. Stop still does nothing, and Auto's timing and damage sequence is identical to before.

@@ -15,7 +15,7 @@
 /// </summary>
 public class BattleShipController : MonoBehaviour
 {
-    public enum BattleCommand { Auto, Stop, Retreat }
+    public enum BattleCommand { Auto, Stop, Retreat, Hold }
 
     [Header("属性")]
     public int HP;
@@ -41,8 +41,8 @@
     public Color enemyShipColor;
 
     /// <summary>
-    /// Seconds between shots; the timer only runs while a target is in range and the ship is not
-    /// holding formation.
+    /// Seconds between shots; the timer only runs while a target is in range and, in Auto, the ship
+    /// is not holding formation. In Hold it runs whenever a target is in range.
     /// </summary>
     private const float AttackInterval = 1f;
     private static readonly Color SelectedColor = new Color(1f, 1f, 0.4f);
@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Auto：追击集火目标或最近的敌船，进入射程后按间隔开炮；Stop：原地不动；Retreat：驶离战场中心，出圈即撤退。
+    /// Auto：追击集火目标或最近的敌船，进入射程后按间隔开炮；Stop：原地不动；Retreat：驶离战场中心，出圈即撤退；
+    /// Hold：原地不动，但对射程内的敌船按间隔开炮。
     /// </summary>
     public void TickBehavior(List<BattleShipController> enemies, BattleManager manager)
     {
@@ -79,6 +80,18 @@
             // deactivated in the same tick.
             if (away.magnitude >= manager.battleRadius) { manager.MarkShipRetreated(this); gameObject.SetActive(false); return; }
             MoveToward(transform.position + away);
+            return;
+        }
+
+        if (command == BattleCommand.Hold)
+        {
+            // Never moves. The focus target is preferred only while it is in range; otherwise the
+            // nearest enemy is used, and if even that one is out of range nothing is in range.
+            BattleShipController held = focusTarget != null && enemies.Contains(focusTarget) && InRange(focusTarget) ? focusTarget : Nearest(enemies);
+            if (held == null || !InRange(held)) return;
+            // An enemy in range ends formation keeping, as in Auto.
+            engaged = true;
+            FireAt(held, manager);
             return;
         }
 
@@ -105,6 +118,20 @@
             return;
         }
 
+        FireAt(target, manager);
+    }
+
+    private bool InRange(BattleShipController ship)
+    {
+        return Vector3.Distance(transform.position, ship.transform.position) <= attackRange;
+    }
+
+    /// <summary>
+    /// Advances the attack timer and, once the interval has passed, hits the target; the caller
+    /// has already checked that the target is in range.
+    /// </summary>
+    private void FireAt(BattleShipController target, BattleManager manager)
+    {
         attackTimer += Time.deltaTime;
         if (attackTimer < AttackInterval) return;
         // Reset to zero rather than reduced by the interval: if a frame pushes the timer to 1.02,
